A writer instance can go on being used after wpngoq, because that method gives it a new output context. But whatever was set through ylxbgv, ylxbgw and shpcor is silently lost at that moment, so the next output from the same instance lacks it. These three settings should hold for the instance until the caller changes them. A value cleared with spqivb or spqivc must stay cleared, and a setting that was never made must not be forced on the new context. Queued content and items given through spqivh should still end with the old context.

I start with wpngoq, since the loss happens there. When nngdme is set, it calls ykidod on the current context with nngdmh, runs the base method, and then assigns a brand new xmuxsm to outputContext. The old context is dropped whole. For what has been queued that is right, because it has just been handed to ykidod and must not turn up a second time.

The trouble is that the context holds more than queued content. The ylxbgv setter passes its value to lynhja on the object that ykidnv returns, the ylxbgw setter does the same with lynhjb, and shpcor passes its flag to ykidoc on the context itself. None of these values is kept in the writer. When the context is replaced, the only record of them goes with it, and nothing tells the caller.

From the outside this looks arbitrary. The caller assigns a property on the writer, or calls a method on it, and has no reason to think the effect is tied to an inner object that is swapped later. That wpngoq builds a fresh context at all, when it could leave the spent one in place, tells me the instance is meant to remain usable. The existing comment there also speaks of later shpcoj or shpco calls, so use after this point is expected.

A concrete case: the caller assigns an xmuxnj object h to ylxbgv, calls shpcor(true), and later calls wpngoq while nngdme is true. Under the present lines the first context has received lynhja(h) and ykidoc(true), and the second receives neither call. Under the new lines the second context receives lynhja(h) and ykidoc(true) as soon as it is created. ylxbgw was never assigned in this example, so lynhjb is not called on the second context.

The second case is clearing. The caller assigns h to ylxbgv and then calls spqivb, which passes null to lynhja. Today the next context simply starts from its own default. If I only remembered assignments made through the setter, I would bring h back after the caller had removed it, which is worse than the present fault. So spqivb and spqivc have to go through the same bookkeeping as the setters, and in this example the new context gets lynhja(null).

That leads to the question of how to represent a setting that was never made. Null is a legitimate value for the two xmuxnj settings, so a null field alone cannot tell "cleared" from "untouched". I don't know that a new context treats lynhja(null) the same as no call at all; it probably does, but I prefer not to rest on it. A boolean beside each value settles the matter. For the shpcor flag a nullable bool does the same job in one field, because null is not something a caller can pass there.

I considered reading the settings back out of the old context just before replacing it. The lines I am working with only ever write through lynhja, lynhjb and ykidoc, and I would have to rely on getters that may not exist. Holding the last value in the writer uses only calls that are already made here, with the same kinds of argument.

I also considered keeping the old context and merely emptying its queue. That would preserve the settings for free, but it needs a reset operation on xmuxsm, and I would be guessing at what other state ykidod leaves behind. A fresh object is the safer starting point, and the existing code already chose it.

As for timing, I want the values passed on directly after the new context is assigned, inside wpngoq. The alternative is to wait until the instance is started again, but a setting made in between would then have to be merged with the remembered ones. Doing it at once means the new context is in the state it would have if the caller had repeated the settings right after wpngoq. A caller who does repeat them today still gets the repeated value, since it arrives later and lynhja and lynhjb appear to hold a single value each.

The order within wpngoq matters in one more respect. The call to ykidod and the base call stay ahead of everything new, so the output of the finished context cannot be affected. The new context is also assigned before any setting is passed to it. Should one of those calls throw, outputContext already points at an empty context, not at the one whose content has been written. When nngdme is not set, the method returns early as before, the context is not replaced, and there is nothing to carry over.

In the setters I pass the value to the context first and record it afterwards. If lynhja or lynhjb rejects a value with an exception, that value is not remembered and cannot come back in the next context. The same order suits shpcor. The two private methods that do this keep each setter and its clearing counterpart on one path, so they can't drift apart.

Items given through spqivh are a different matter, and I leave them with the context they were given to. They go to iyxins on the result of lynhix, one at a time, and I can't tell from this call whether a later item replaces an earlier one or joins it. If they accumulate, which is possible, carrying them over would double every item for a caller who supplies them again. A short comment there should state the difference, because otherwise the next reader will take it for an oversight.

Two side effects deserve a thought. The writer now keeps a reference to the last xmuxnj objects until they are replaced, cleared, or the writer itself goes away. That is small, and it is what makes the setting last. It also means that a change the caller makes to such an object in the meantime is seen by the next context, which seems natural for a shared reference. The comment in wpngoq and the summary at the top of the source both need a sentence, as "anything collected" being gone no longer covers the settings.

Tests should pin down five things across one wpngoq call: an assigned ylxbgv and ylxbgw reach the second context; shpcor(true) and shpcor(false) both do; a value cleared by spqivb or spqivc does not return; a writer with no settings makes none of these calls on the new context; and content queued earlier is absent from it. A run with two successive wpngoq calls is worth adding too, since the values must survive more than one replacement. Whether the base class accepts a second round on the same stream still has to be checked, so the tests may need to observe the new context through the shpco methods.

@@ -3,7 +3,9 @@
  * xmuxqv; the error messages name html output. The constructor registers the instance with the
  * parser via cgqsuf, and unfuns converts each structure with the context's converter and queues
  * the results. The setters and spqiv methods pass values to the context's ykidnv object, and the
- * shpco methods write the collected context to a stream.
+ * shpco methods write the collected context to a stream. The ylxbgv and ylxbgw values and the
+ * shpcor flag are also remembered here, because wpngoq replaces the context and they are meant
+ * to hold for the instance, not for one context.
  */
 using System.IO;
 
@@ -13,6 +15,17 @@
 	{
 		private xmuxsm outputContext;
 
+		// The settings as they were last passed to a context. startNextContext passes them on again
+		// when wpngoq replaces the context. The Given fields tell "never set" from "set to null": a
+		// value that was never set is not passed on, so the new context keeps its own default.
+		private xmuxnj lastYlxbgv;
+		private bool ylxbgvGiven;
+		private xmuxnj lastYlxbgw;
+		private bool ylxbgwGiven;
+
+		// Null until shpcor is called for the first time.
+		private bool? lastDoPassword;
+
 		/// <summary>
 		/// Protected on a sealed class, so instances come only from shpcok.
 		/// </summary>
@@ -46,11 +59,53 @@
 			if (!nngdme)
 				return;
 
-			// ykidod runs before the base call, and the context is then replaced. Anything
-			// collected before this point is therefore gone for later shpcoj or shpco calls.
+			// ykidod runs before the base call, and the context is then replaced. Content
+			// collected before this point is therefore gone for later shpcoj or shpco calls,
+			// while the ylxbgv and ylxbgw values and the shpcor flag are carried over.
 			outputContext.ykidod(nngdmh);
 			base.wpngoq();
+			startNextContext();
+		}
+
+		/// <summary>
+		/// Replaces the context with an empty one and passes the remembered settings to it.
+		/// </summary>
+		private void startNextContext()
+		{
+			// The new context is assigned first, so that the finished one is out of reach even
+			// if one of the settings is refused.
 			outputContext = new xmuxsm();
+
+			if (ylxbgvGiven)
+				outputContext.ykidnv().lynhja(lastYlxbgv);
+
+			if (ylxbgwGiven)
+				outputContext.ykidnv().lynhjb(lastYlxbgw);
+
+			if (lastDoPassword.HasValue)
+				outputContext.ykidoc(lastDoPassword.Value);
+		}
+
+		/// <summary>
+		/// Passes a ylxbgv value, or null to clear it, to the context and remembers it.
+		/// </summary>
+		private void passYlxbgv(xmuxnj value)
+		{
+			// Remembered only after the context has accepted it.
+			outputContext.ykidnv().lynhja(value);
+			lastYlxbgv = value;
+			ylxbgvGiven = true;
+		}
+
+		/// <summary>
+		/// Passes a ylxbgw value, or null to clear it, to the context and remembers it.
+		/// </summary>
+		private void passYlxbgw(xmuxnj value)
+		{
+			// Remembered only after the context has accepted it.
+			outputContext.ykidnv().lynhjb(value);
+			lastYlxbgw = value;
+			ylxbgwGiven = true;
 		}
 
 		public xmuxso shpcoj()
@@ -74,6 +129,7 @@
 		public void shpcor(bool doPassword)
 		{
 			outputContext.ykidoc(doPassword);
+			lastDoPassword = doPassword;
 		}
 
 		public static xmuxpw shpcok(xmuxmz pdfParser, Stream inStream)
@@ -146,12 +202,14 @@
 
 		public override void spqivb()
 		{
-			outputContext.ykidnv().lynhja(null);
+			// Remembered as null, so that the cleared value does not return after wpngoq.
+			passYlxbgv(null);
 		}
 
 		public override void spqivc()
 		{
-			outputContext.ykidnv().lynhjb(null);
+			// Remembered as null, so that the cleared value does not return after wpngoq.
+			passYlxbgw(null);
 		}
 
 		public override void spqivd()
@@ -160,6 +218,8 @@
 
 		public override bool spqivh(xmuxoh item)
 		{
+			// Unlike the ylxbgv and ylxbgw values, an item stays with the context it was given to
+			// and is not carried over by wpngoq.
 			outputContext.ykidnv().lynhix().iyxins(item);
 			return true;
 		}
@@ -168,7 +228,7 @@
 		{
 			set
 			{
-				outputContext.ykidnv().lynhja(value);
+				passYlxbgv(value);
 			}
 		}
 
@@ -176,7 +236,7 @@
 		{
 			set
 			{
-				outputContext.ykidnv().lynhjb(value);
+				passYlxbgw(value);
 			}
 		}
 
